The binary parameter editor can only shorten a value one bit at a time with the X key. Starting over from a long value such as "11010110" takes one X press per bit, and pressing X never re-checks the value against the minimum, so the OK button can stay enabled on an invalid value. The editor should also accept a "CLR" key that empties the value to 0 in one press. The result should get the same range check as typed digits, so OK is disabled whenever 0 is below the parameter's minimum.

InputAction turns SetValue from binary into decimal text in `data`. It then scans mKeyIdList for the pressed key and branches on the index. The list holds "0", "1", "X", "MIN", "DEFAULT" and "MAX", matching Key2Id. The digit keys append a bit. X drops the last bit. The three preset keys write a value and return early. Any key that reaches `if (Num >= (int)Key2Id.KeyDel)` without being handled just breaks out of the loop.

One way to go back to an empty value today is to press X once per bit. Take SetValue "101". The first X turns data "5" into "2", so SetValue becomes "10". The second turns "2" into "1". The third hits the `data.Length == 1` branch and gives "0". That is three presses for a three-bit value. For a parameter that uses eight or more bits, it is tedious.

The delete path also never touches IsEnabledPositiveButton. The comment at the end of InputAction says so directly: delete results are not range-checked. A user who clears the value with X is left with whatever OK state the last digit set. That may be wrong if 0 is below mMinValue.

What I want is a dedicated clear key. It sets the value straight to 0 and runs the same range logic that digits get. I do not want to reuse MIN for this. MIN writes mData.GetValueMin(), which is often not 0, and it skips the range check on purpose. Clear is a different intent. It means "start typing from nothing", not "jump to a legal preset".

The key needs an entry in Key2Id and a string in mKeyIdList at the same index. The enum comment and MakeInputKeyInfo's comment both stress that the two must stay in step. I add KeyClear after KeyMax rather than next to KeyDel. That keeps every existing index as it is, so the `Num >= (int)Key2Id.KeyDel` test, the Array.IndexOf exclusions and anything else that relies on those numbers behave exactly as now. KeyClear becomes 6, and "CLR" is the seventh string added in MakeInputKeyInfo. The dialog's view probably still needs a button that sends "CLR". I have to check that separately, because this class only reacts to the text it receives.

Placement inside the loop matters. The guard `if (Num >= (int)Key2Id.KeyDel) break;` catches every index from 2 up, and that includes 6. The clear branch therefore has to sit above that guard, next to the preset branches. Otherwise the key would silently do nothing, which is exactly what happens today for any unknown input.

Like the presets, the clear branch returns early. That means the bottom block, with its chain of Array.IndexOf checks against DEL, MIN, DEFAULT and MAX, never sees index 6. I do not have to extend that condition, and the trailing comment about digit and delete paths ending there stays true.

The range check itself is currently written inline in that bottom block. If the clear branch copied it, the two copies could drift apart. So I move it into a private helper that takes the decimal text and returns the possibly-restored text. It checks mMaxValue first and falls back to the current SetValue when the new value is above it. It then sets IsEnabledPositiveButton to false when mMinValue is greater than the value, and to true otherwise.

The digit path calls the helper with `data` and assigns the result back, so its behaviour is identical: same comparisons, same order, same restore. Clear calls the same helper with "0". The helper keeps the existing explanatory comment about dropping over-maximum keystrokes and tolerating under-minimum values, so that reasoning is still written down in one place.

For the first-input flag, I clear it in the clear branch, as X does. With SetValue "0", the digit path already replaces the value, because of the `SetValue.Equals("0")` branch. The flag would only matter if the max restore kicked in and left a non-zero value. In that case, appending to the restored value is the same behaviour X gives, which is the closest analogue.

Here is an example with mMinValue 1 and mMaxValue 7, SetValue "101", and the key "CLR". Under the present lines the loop finds no match, because "CLR" is not in mKeyIdList. Array.IndexOf returns -1, which differs from all four excluded indices, so the range block runs on data "5". Five is within range, so OK is enabled and SetValue stays "101". The key is a no-op. Under the new lines the clear branch sets data to "0". Seven is not below 0, so nothing is restored. One is greater than 0, so IsEnabledPositiveButton becomes false, and SetValue becomes BinaryValue("0"). Pressing "1" next takes the `SetValue.Equals("0")` branch, giving data "1". That passes both checks and re-enables OK.

Now a second example with mMinValue 0, mMaxValue 255 and SetValue "11010110". Today the user needs eight X presses to reach "0", and OK keeps whatever state it had. With clear, one press gives "0" with OK enabled, because 0 is not below the minimum.

There are edge cases. If mMaxValue is ever negative, the helper restores the previous value and clear has no effect, which mirrors how a digit that overshoots the maximum is dropped. Existing keys keep their indices, so MIN, MAX, DEFAULT, X, 0 and 1 are untouched. The class is registered as the view model for dialog "D01061", so any view bound to it picks up the new key string as soon as a button sends it.

A test should press "CLR" from a non-zero value and assert that SetValue is "0". It should also check that IsEnabledPositiveButton is false when mMinValue is above 0 and true when it is 0. It should pin that the key works even when the first-input flag is set, and that a following "1" yields "1" rather than appending. It should also confirm that the existing digit cases still restore an over-maximum value exactly as before, which checks that the extracted range check is equivalent.

@@ -4,7 +4,8 @@
  * range-checks the result against mMinValue and mMaxValue, and writes it back through BinaryValue.
  * The Key2Id values act as indices into the key strings that MakeInputKeyInfo builds, so both must
  * list the keys in the same order. The base class's first-input flag decides whether a digit
- * replaces the value or is appended to it.
+ * replaces the value or is appended to it. The clear key empties the value to zero in one press
+ * and gets the same range check as a typed digit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             KeyMin,     //MIN
             KeyInit,    //Init
             KeyMax,     //MAX
+            KeyClear,   //CLR
         }
 
         /// <summary>
@@ -42,6 +44,31 @@
             // InputAction matches keys only against mKeyIdList, so the list must exist before any
             // input arrives.
             MakeInputKeyInfo();
+        }
+
+        /// <summary>
+        /// Range-check a new value given as decimal text
+        /// </summary>
+        /// <param name="data">Decimal text of the value being edited</param>
+        /// <returns>The value to keep, which is the previous value when data is above the maximum</returns>
+        private string ApplyRangeCheck(string data)
+        {
+            // A value above the maximum restores the previous value, so the keystroke is
+            // dropped. A value below the minimum is kept but disables the OK button, which
+            // lets the user keep typing toward a valid value.
+            if (mMaxValue.CompareTo(ConvertStringToDecimal(data)) == -1)
+            {
+                data = Convert.ToInt32(SetValue, 2).ToString();
+            }
+            if (mMinValue.CompareTo(ConvertStringToDecimal(data)) > 0)
+            {
+                IsEnabledPositiveButton = false;
+            }
+            else
+            {
+                IsEnabledPositiveButton = true;
+            }
+            return data;
         }
 
         protected override void InputAction(string inputValue)
@@ -99,6 +126,17 @@
                         IsEnabledPositiveButton = true;
                         return;
                     }
+                    if (Num == (int)Key2Id.KeyClear)
+                    {
+                        // Clearing drops every bit at once, for example "101" becomes "0" in one
+                        // press instead of three deletes. Unlike the presets, the result is
+                        // range-checked, because zero may lie below the minimum. It must be
+                        // handled before the break below, which catches every index from KeyDel up.
+                        SetFirstInput(false);
+                        data = ApplyRangeCheck(0.ToString());
+                        SetValue = BinaryValue(data);
+                        return;
+                    }
                     if (Num >= (int)Key2Id.KeyDel)
                     {
                         break;
@@ -130,21 +168,9 @@
                 && (Array.IndexOf(mKeyIdList, inputValue) != (int)Key2Id.KeyInit)
                 && (Array.IndexOf(mKeyIdList, inputValue) != (int)Key2Id.KeyMax))
             {
-                // A value above the maximum restores the previous value, so the keystroke is
-                // dropped. A value below the minimum is kept but disables the OK button, which
-                // lets the user keep typing toward a valid value.
-                if (mMaxValue.CompareTo(ConvertStringToDecimal(data)) == -1)
-                {
-                    data = Convert.ToInt32(SetValue, 2).ToString();
-                }
-                if (mMinValue.CompareTo(ConvertStringToDecimal(data)) > 0)
-                {
-                    IsEnabledPositiveButton = false;
-                }
-                else
-                {
-                    IsEnabledPositiveButton = true;
-                }
+                // The same range check as the clear key: the keystroke is dropped above the
+                // maximum, and the OK button follows the minimum.
+                data = ApplyRangeCheck(data);
             }
             // Digit and delete paths both end here. Delete results are not range-checked.
             SetValue = BinaryValue(data);
@@ -155,8 +181,8 @@
         /// </summary>
         private void MakeInputKeyInfo()
         {
-            // The order sets the index of each key. "X" is the delete key, and "DEFAULT" matches
-            // KeyInit.
+            // The order sets the index of each key. "X" is the delete key, "DEFAULT" matches
+            // KeyInit, and "CLR" is the clear key, kept last so the other indices stay as they are.
             var keyIdList = new List<string>();
             keyIdList.Add("0");
             keyIdList.Add("1");
@@ -164,6 +190,7 @@
             keyIdList.Add("MIN");
             keyIdList.Add("DEFAULT");
             keyIdList.Add("MAX");
+            keyIdList.Add("CLR");
             mKeyIdList = keyIdList.ToArray();
         }
     }
